On a TurnBox variant with ABS or a fan, the only thing that ever moves those outputs is telemetry from a running game. Someone who has just wired a fan cannot tell a bad connection from a silent game.

Let code such as a service page run both outputs at chosen levels for a limited time, ten seconds at most, stop early, and see whether a test is running. It should be refused when nothing could move. Telemetry takes over afterwards, and a test must not survive a disconnect or stay on the wheel at close.

The ABS and fan bytes have exactly one source today. UpdateABSFan reads ModuleManager.Telemetry?.Info, scales info.ABS and info.Speed / FanFullSpeed into two bytes, and hands them to Device.SetCustom. With no info both bytes stay 0. So on a bench with no game running, the wheel is told to keep both outputs off, and nothing in this path lets anybody ask for anything else.

That makes a plain hardware question hard to answer. If the fan does not turn, the cause may be the wiring, the variant's configuration, or simply a car standing still. The only way to separate these is to put a game in the loop, which is a poor tool for checking a connector. What is missing is a second, deliberate source for the same two bytes.

One workaround the code already permits is to write a fake speed into the telemetry. The tests do this by setting ModuleManager.Telemetry.Info.Speed to half of FanFullSpeed. That is fine in a test, but in the application the telemetry is probably shared with other consumers, and a running game would overwrite the value at once. I do not want a fan check to pretend that the car is moving.

The other tempting shortcut is to let a page call Device.SetCustom itself. That goes behind mCustomSent, which remembers the last bytes sent. Suppose the platform has sent {0, 0} and a page then sends {0, 255}. The next UpdateABSFan still computes {0, 0}, finds it equal to mCustomSent and returns, so the fan keeps running until the telemetry changes. The test therefore has to feed UpdateABSFan rather than bypass it.

So I keep one sender and give it two sources. The telemetry arithmetic moves unchanged into GetTelemetryLevels, and UpdateABSFan takes GetTestLevels() ?? GetTelemetryLevels(). The connection and firmware guard, the comparison with the last bytes and the SetCustom call all serve both sources. A test costs one send when it begins and one when telemetry takes over, provided the bytes really differ.

Two examples show the effect. With a fan variant and Info.Speed at 25, the present lines compute 25 / 50 * 255 = 127.5 and send 127 in the second byte; the new lines give the same 127 when no test runs, because the expression is the same. With no telemetry info the present lines can only give {0, 0}. After StartOutputTest(0, 1, 3000) on a connected fan wheel, the next UpdateABSFan sends {0, 255}, and once three seconds have passed it sends {0, 0} again.

A test replaces both bytes, not only the one being checked. If somebody drives only the ABS while a game is running, the fan goes to 0 for that time. I think that is what a person listening for one motor wants, and it avoids a separate notion of which channel is under test. An output the variant does not have stays at 0, as it does with telemetry.

StartOutputTest answers with a bool because a silent refusal would bring back the original confusion. It returns false before setup, when the device is not reading or not connected, during a firmware update, for a length of zero or less, and when the resulting bytes are both 0. The last case covers asking for ABS on a wheel that has only a fan: nothing would move, so claiming a test had started would mislead. Writing the condition as abs > 0 also turns a NaN level into 0 instead of casting it to a byte.

The length needs an upper bound, since a forgotten test should not hold a motor on indefinitely. OutputTestLimit is 10000 milliseconds, so a request for 60000 runs for ten seconds. I measure with a Stopwatch, because a change of the system clock must not stretch or shorten the run. The clock starts at the request and not at the first send, so a length of a millisecond or two can expire before any Poll picks it up; for a check meant to be seen or heard that is acceptable.

Threads matter here. A page probably calls in from the user interface thread, UpdateABSFan runs from Poll, and the device thread has to cancel on a disconnect. The levels, the length and the watch belong together, so one lock guards them. The level array is never written after it is published, which means UpdateABSFan can keep it in mCustomSent safely. The present comment there says a new array is made on every call; that stops being true during a test, so it has to be reworded.

A disconnect has to end the test. On reconnection the device thread clears mCustomSent, which forces a resend, so a test with time left would start the fan again just after somebody has plugged the wheel back in, possibly with fingers near it. The place that logs "Device Disconnected" is where the platform notices the loss, so StopOutputTest goes there.

Closing needs a little more. Without extra care, a close in the middle of a test could disconnect the wheel while it still holds the test levels, and whether Device.Disconnect resets them is something I would have to check. StopOutputTest reports whether a test still held the outputs, and in that case the close path sends two zero bytes while the wheel is connected and not updating. An expired test that no Poll has yet replaced still counts as holding them, which is the wanted answer. I do this right after IsReading is cleared, because StartOutputTest refuses from then on. When no test is held, close sends nothing new.

One limit remains on purpose. If a firmware update begins during a test, UpdateABSFan returns early, so the wheel is not told anything until the update is over. That is already how telemetry levels behave, and writing to the wheel during an update would be worse. The test's time keeps running meanwhile, so it will normally have expired by then.

A test should pin that half of FanFullSpeed still sends 127 with no test running, that a full fan test sends 255 over any telemetry, and that StopOutputTest brings the telemetry level back on the next Poll. It should also check the refusals: before the first Poll, on a variant with neither output, and for ABS alone on a fan-only wheel. The disconnect and close cases deserve one each, asserting that a reconnected wheel does not receive the old levels and that the last bytes before closing are zeros. The existing variants only derive from the class and override or call SetupConfiguration, so the added members should leave them as they are.

@@ -3,10 +3,11 @@
  * manager; everything else is built on the first Poll. A background thread then loops until
  * IsReading is cleared: it connects, pushes the settings and polls reports. Settings changes save
  * the file and push the settings again. Later Polls copy the connection state and send ABS and fan
- * bytes taken from telemetry, but only when they change. Before the first Poll, Settings, Device,
- * Page and Configuration are null.
+ * bytes, but only when they change. The bytes come from telemetry, or from an output test while one
+ * is running. Before the first Poll, Settings, Device, Page and Configuration are null.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -21,7 +22,8 @@
     /// <summary>
     /// The TurnBox USB force-feedback wheel as a platform. The first Poll sets it up (settings of its Name,
     /// configuration, device, pages); a thread of its own then reads the device, and the wheel is given the
-    /// settings on each connect and each change. A variant with ABS or fan sends them from the game's telemetry.
+    /// settings on each connect and each change. A variant with ABS or fan sends them from the game's telemetry,
+    /// or from an output test, which checks them without a game.
     /// </summary>
     public abstract class PlatformTurnBox : IPlatform
     {
@@ -29,6 +31,11 @@
         /// Game speed (m/s) at which the fan runs full.
         /// </summary>
         public const double FanFullSpeed = 50;
+
+        /// <summary>
+        /// Longest time (ms) an output test may run; a longer request is cut to this.
+        /// </summary>
+        public const int OutputTestLimit = 10000;
 
         private bool _initialized;
         private bool _connected;
@@ -48,6 +55,18 @@
         /// forces the next UpdateABSFan to send.
         /// </summary>
         private byte[] mCustomSent;
+
+        /// <summary>
+        /// Guards the three output test fields below, which are used from several threads.
+        /// </summary>
+        private readonly object mTestLock = new object();
+        /// <summary>
+        /// The ABS and fan bytes of the output test. Null means no test holds the outputs. The
+        /// array is never changed once it is stored here.
+        /// </summary>
+        private byte[] mTestLevels;
+        private int mTestLength;
+        private readonly Stopwatch mTestWatch = new Stopwatch();
 
         #region PlatformInterface
         public bool IsInitialized { get { return _initialized; } set { _initialized = value; } }
@@ -91,6 +110,10 @@
             if (Device != null)
             {
                 Device.IsReading = false;
+                // A test that still holds the outputs must not leave its levels on the wheel. No
+                // new test can start once IsReading is cleared.
+                if (StopOutputTest() && Device.IsConnected && !Device.FirmwareUpdating)
+                    Device.SetCustom(new byte[2]);
                 // Clearing IsReading ends the read loop after its current pass. The Join waits up
                 // to 11 s, and Disconnect follows even if the thread has not finished.
                 Device.readThread.Join(11000);
@@ -181,9 +204,13 @@
                 }
                 Device.Poll();
                 // If Poll leaves the device disconnected, the warning is logged and the next pass
-                // goes back to TryConnect.
+                // goes back to TryConnect. An output test ends here, so that it does not start the
+                // fan again when the wheel is plugged back in.
                 if (!Device.IsConnected)
+                {
+                    StopOutputTest();
                     Log.Add("Device Disconnected", LogType.Warning);
+                }
             }
         }
 
@@ -214,26 +241,106 @@
             Device.SetConfig(ConfigType.CONFIG_PEDAL, new byte[] { (byte)(Settings.GetBool(SettingsTurnBox.DisablePedals) ? 1 : 0) });
         }
 
-        /// <summary>
-        /// ABS (0..1) and fan (speed up to FanFullSpeed) from the picked module's telemetry, sent when they change.
+        #region output test
+        /// <summary>
+        /// True while an output test is running.
+        /// </summary>
+        public bool IsOutputTesting
+        {
+            get
+            {
+                lock (mTestLock)
+                    return mTestLevels != null && mTestWatch.ElapsedMilliseconds < mTestLength;
+            }
+        }
+
+        /// <summary>
+        /// Runs ABS and fan at the given levels (0..1) in place of the telemetry, for the given time (at most
+        /// OutputTestLimit). A test already running is replaced. False if the wheel cannot be driven now, or if
+        /// the levels would move none of the outputs it has.
+        /// </summary>
+        public bool StartOutputTest(double abs, double fan, int milliseconds)
+        {
+            // Before the first Poll there is neither a configuration nor a device to ask.
+            if (!IsInitialized || milliseconds <= 0)
+                return false;
+            if (!Device.IsReading || !Device.IsConnected || Device.FirmwareUpdating)
+                return false;
+            // An output the variant does not have stays 0, and so does a level that is not a number.
+            var levels = new byte[2];
+            if (Configuration.HasABS && abs > 0)
+                levels[0] = (byte)(Math.Min(1, abs) * 255);
+            if (Configuration.HasFan && fan > 0)
+                levels[1] = (byte)(Math.Min(1, fan) * 255);
+            if (levels[0] == 0 && levels[1] == 0)
+                return false;
+            lock (mTestLock)
+            {
+                mTestLevels = levels;
+                mTestLength = Math.Min(milliseconds, OutputTestLimit);
+                mTestWatch.Restart();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the output test; the next Poll goes back to the telemetry. True if a test still held the outputs,
+        /// which includes one whose time is up but which no Poll has replaced yet.
+        /// </summary>
+        public bool StopOutputTest()
+        {
+            lock (mTestLock)
+            {
+                bool held = mTestLevels != null;
+                mTestLevels = null;
+                mTestWatch.Reset();
+                return held;
+            }
+        }
+
+        /// <summary>
+        /// The bytes of the running test, or null when there is none. A test whose time is up is dropped here.
+        /// </summary>
+        private byte[] GetTestLevels()
+        {
+            lock (mTestLock)
+            {
+                if (mTestLevels != null && mTestWatch.ElapsedMilliseconds >= mTestLength)
+                    mTestLevels = null;
+                return mTestLevels;
+            }
+        }
+        #endregion output test
+
+        /// <summary>
+        /// ABS (0..1) and fan (speed up to FanFullSpeed) from the picked module's telemetry, as a new array.
+        /// </summary>
+        private byte[] GetTelemetryLevels()
+        {
+            // The telemetry may be missing. With null info, both bytes stay 0.
+            TelemetryInfo info = ModuleManager.Telemetry?.Info;
+            var levels = new byte[2];
+            if (info != null && Configuration.HasABS)
+                levels[0] = (byte)(Math.Max(0, Math.Min(1, info.ABS)) * 255);
+            if (info != null && Configuration.HasFan)
+                levels[1] = (byte)(Math.Max(0, Math.Min(1, info.Speed / FanFullSpeed)) * 255);
+            return levels;
+        }
+
+        /// <summary>
+        /// ABS and fan from the running output test, or else from the telemetry, sent when they change.
         /// </summary>
         private void UpdateABSFan()
         {
             if (!(Configuration.HasABS || Configuration.HasFan) || !Device.IsConnected || Device.FirmwareUpdating)
                 return;
-            // The telemetry may be missing. With null info, both bytes stay 0.
-            TelemetryInfo info = ModuleManager.Telemetry?.Info;
-            var custom = new byte[2];
-            if (info != null && Configuration.HasABS)
-                custom[0] = (byte)(Math.Max(0, Math.Min(1, info.ABS)) * 255);
-            if (info != null && Configuration.HasFan)
-                custom[1] = (byte)(Math.Max(0, Math.Min(1, info.Speed / FanFullSpeed)) * 255);
+            byte[] custom = GetTestLevels() ?? GetTelemetryLevels();
             // Nothing is sent when both bytes match the last bytes sent.
             if (mCustomSent != null && mCustomSent[0] == custom[0] && mCustomSent[1] == custom[1])
                 return;
             Device.SetCustom(custom);
-            // A new array is made on every call, so the stored reference is never changed after it
-            // is sent.
+            // Neither source writes to an array after handing it out, so the stored reference is
+            // never changed after it is sent.
             mCustomSent = custom;
         }
 
